An empty list of time windows produces no sample, so the receiving side cannot learn that the last window was removed. Make it possible to opt in to reporting an empty list as a real sample. By default, an empty list must still send nothing.

GetTimeWindowSampleAsync awaits GetTimeWindowStatusAsync and returns Array.Empty<byte>() when the result is null or has a Count of 0. PrepareSamplesAsync treats a zero-length array as nothing to report, and the message then carries zero bytes and an empty hash. The two cases differ in meaning, though. Null says that no list was obtained, while an empty list is an answer: there are no time windows. A receiver that earlier got two windows has no way to tell from this output that both are gone.

I want the empty list to be reportable without altering what is sent today, because the receiver may not expect a sample with no entries. A public bool property, ReportEmptyTimeWindows, fits beside SampleObject and is false unless someone sets it. Always reporting empty lists would be simpler, but it would change the traffic of every existing agent. A constructor parameter would also work, but a property leaves construction alone. The property sits on the class and not on ITimeWindowSample, so it has to be set where the concrete object is created, probably in the service registration.

The early return now applies to null, or to a Count of 0 while the property is false. With an empty list, the present condition is true and the method returns zero bytes. Under the new condition the same list still gives zero bytes by default, but with the property set to true the method continues past the return. The empty list is then probably serialized as {"time_windows":[]}, which has a non-zero length, so PrepareSamplesAsync does not take its empty branch. A null result returns zero bytes under either setting, and a list with one entry passes the condition exactly as before.

The comment in PrepareSamplesAsync ties the empty message to having no statuses, which is no longer always true, so it has to speak of having nothing to report. Tests should pin down null and empty lists under both settings, and check that only the empty list with the property enabled yields a non-empty SampleMessage and MessageHash. It still has to be checked that the receiver accepts an empty list before anyone enables the property.

@@ -37,13 +37,18 @@
 
         public object SampleObject { get; set; }
 
+        // When true, an empty list of time windows is sent as a sample of its own, so the receiver
+        // can tell that no windows are left. When false, which is the default, an empty list
+        // produces no sample. A null list never produces a sample.
+        public bool ReportEmptyTimeWindows { get; set; }
+
         public async Task<SampleMessageEntity> PrepareSamplesAsync()
         {
             var sampleMessage = new SampleMessageEntity();
 
             var timeWindowStatusSample = await GetTimeWindowSampleAsync();
 
-            // With no statuses the message carries zero bytes and an empty hash, and no header is
+            // With nothing to report the message carries zero bytes and an empty hash, and no header is
             // added.
             if (timeWindowStatusSample.Length == 0)
             {
@@ -62,9 +67,11 @@
         private async Task<byte[]> GetTimeWindowSampleAsync()
         {
             var timeWindowStatus = await timeWindowService.GetTimeWindowStatusAsync();
-            // A null list and an empty list both produce an empty array, which PrepareSamplesAsync
-            // treats as nothing to report.
-            if (timeWindowStatus == null || timeWindowStatus.Count == 0) 
+            // A null list means there is no answer to pass on, while an empty list means that no
+            // windows exist. Null always produces an empty array, which PrepareSamplesAsync treats
+            // as nothing to report; an empty list does so unless ReportEmptyTimeWindows is set.
+            var skipEmptyList = !ReportEmptyTimeWindows;
+            if (timeWindowStatus == null || (skipEmptyList && timeWindowStatus.Count == 0))
             {
                 return Array.Empty<byte>();
             }
